The class that runs several states at once repeats itself in ways that are easy to break. The steps that end a state are spelled out separately for a mutually exclusive state, for an explicit delete and for the teardown of the machine. The four IsExistState overloads each carry their own copy of the same scan. A fix to one copy can silently miss the others. Please bring each rule down to a single place, so that exit-before-destroy and the "is it active" check cannot drift apart. Signatures, results and the order of hooks must stay as they are.

The machine has two rules that matter more than the rest: a state is always exited before it is destroyed, and a state counts as active exactly when its id is found in m_states. Both are written out by hand wherever they are needed. The first appears three times, the second four times in the IsExistState overloads alone. Nothing is wrong with the results today. The weakness is that a maintainer who changes one copy has no signal that others exist.

The removal rule is the more delicate one. When a transition finds an exclusive state, the loop calls m_states.Remove, then Exit, then Destroy. DeleteState does the same three calls on the state it looked up. OnDestroy does only Exit and Destroy on each entry and clears the list after the loop. So there are really two sequences, one contained in the other, and the code should show that relation instead of leaving it to be noticed.

I therefore want two small private helpers and not one. ExitAndDestroy holds the Exit and Destroy pair. RemoveState takes the state off the list and then calls ExitAndDestroy. The transition and DeleteState use RemoveState, while OnDestroy uses ExitAndDestroy directly. Each call site then says which of the two it means, and the order of the hooks is written once.

It is tempting to let OnDestroy use RemoveState too, but that would be a mistake. Its loop walks upward by index, so removing the entry at index 0 would shift the next one into its place and the loop would skip it. With three states, the first and third would be torn down and the second would simply vanish at Clear. It would also change what a state sees of the list in its own exit hook during teardown, which nobody asked for.

The search for an exclusive state is tangled with the removal. The loop declares curState outside itself, casts an element that is already a StateBase with a pointless as, changes the list it is iterating over, and then needs a comment to explain why break must follow at once. If I move the search into FindFirstMutex, which returns the state or null, the removal happens after the iteration is over. The hazard that the comment guards against then no longer exists, so the comment can go with it.

The rule that only the first exclusive state is removed must survive, because it is observable. Take active ids 2, 5 and 8 with goal 9, and a host that marks both 5 and 8 as exclusive with 9. Today index 0 does not match, index 1 matches, state 5 is removed, exited and destroyed, and the break leaves 2 and 8. With the new lines FindFirstMutex returns state 5 at index 1, RemoveState ends it, and again 2 and 8 remain. I keep the comment that states this rule next to the call.

One detail there deserves care: the present loop asks IsPMutex with goalState.GetId(), not with the goalId argument. The two are probably always equal, since the host creates the state from that id, but I have no need to rely on it. I pass goalState.GetId() into the search, so the host gets the same pair in the same order. I also read the entry into a local before asking the host, as the loop does now, so the state returned is the one that was asked about.

For the queries, DeleteState already goes through FindById and treats null as not found. The single-id overload can be exactly that question: FindById(id) != null. The scan loop in IsExistState(uint id) then has no reason to exist. It also means that DeleteState and IsExistState share one definition of a match, which is what a reader would assume anyway.

The longer overloads can be built from the shorter ones. Two ids are one or the other, three are the first two or the third, and four are two pairs. Because the operator is an or and the answer is only a bool, it does not matter whether the outer loop runs over states or over ids. A params array would fold all four into one method, but it would allocate on each call with several ids, and these checks can well be asked often during play. Fixed overloads avoid that and leave every signature alone.

The call IsExistState(17,3,4) makes a good check. With active ids 2, 5 and 17, the present scan passes 2 and 5 and returns true at the third entry. The new form asks for the pair 17 and 3, which asks for 17 first, finds the state and returns true without looking for 3 or 4. With only 2 and 5 active, the present scan compares each entry with three ids and returns false. The new form makes one pass per id, finds none and returns false too.

The cost changes slightly. Where the old overload read each entry's id once and compared it up to four times, the new one may walk the list up to four times and read the id on each pass. The list holds the states that are active on one character at the same moment, so it is probably a handful of entries at most. I accept that for code where the match is defined once, and I say it in the comment above the overloads, whose present wording about stopping at the first match would no longer describe the scan accurately.

On an empty list all four overloads must still say false, and they do, provided that FindById returns null when it finds nothing, which DeleteState already relies on. Repeated ids in one call, such as the same id given twice, cost only a second pass and cannot alter the answer.

Callers should notice nothing. Character creates the states by id, and Entity calls Update on the machine; neither depends on how a state is removed or how a query is answered. The public methods keep their names, parameters and return types, and the new helpers are private. RemoveState takes a state object and DeleteState takes an id, so the two are not easily confused, and keeping the former private avoids offering a second public way to remove something.

A test should record hook calls rather than just results. For a transition with two exclusive states, it should check that only the first one exits, that its exit precedes its destroy, and that the state is already gone from the list during exit. DeleteState should show the same order. Teardown of three states should show exit and destroy for each in list order, which would catch the skipping mistake. For the overloads, a match in every argument position, a miss and an empty list are enough.

@@ -139,23 +139,13 @@
 				return -5;
 			}
 
-			StateBase curState = null;
-			for (int i = 0; i < m_states.Count; i++)
-			{
-				curState = m_states[i] as StateBase;
-				// Only the first active state that the host marks as mutually exclusive with the
-				// goal is exited and destroyed; any later exclusive states stay.
-				if (m_host.IsPMutex(curState.GetId(), goalState.GetId()))
-				{
-					//send manual exit msg
-					m_states.Remove(curState);
-					curState.Exit();
-					curState.Destroy();
-
-					// Leaving the loop right after Remove keeps the index from running over the
-					// shortened list.
-					break;
-				}
+			// Only the first active state that the host marks as mutually exclusive with the
+			// goal is exited and destroyed; any later exclusive states stay.
+			StateBase mutexState = FindFirstMutex(goalState.GetId());
+			if (mutexState != null)
+			{
+				//send manual exit msg
+				RemoveState(mutexState);
 			}
 
 			// Linking must come before Init and Enter, because states such as StateTransformTo
@@ -179,9 +169,7 @@
 			StateBase stateBuf = FindById(id);
 			if (stateBuf != null)
 			{
-				m_states.Remove(stateBuf);
-				stateBuf.Exit();
-				stateBuf.Destroy();
+				RemoveState(stateBuf);
 			}
 		}
 
@@ -192,6 +180,43 @@
 		public bool IsExistCanNotMoveState()
 		{
 			return IsExistState(17,3,4);
+		}
+
+		/// <summary>
+		/// First active state, in the order the states were added, that the host marks as mutually
+		/// exclusive with the goal; null when there is none.
+		/// </summary>
+		private StateBase FindFirstMutex(uint goalId)
+		{
+			for (int i = 0; i < m_states.Count; i++)
+			{
+				StateBase state = m_states[i];
+				if (m_host.IsPMutex(state.GetId(), goalId))
+				{
+					return state;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the state off the list first, so its exit hook already sees it gone, and then
+		/// ends it.
+		/// </summary>
+		private void RemoveState(StateBase state)
+		{
+			m_states.Remove(state);
+			ExitAndDestroy(state);
+		}
+
+		/// <summary>
+		/// The one place that ends a state: exit always comes before destroy. The list is left
+		/// alone, so OnDestroy can call this while walking it.
+		/// </summary>
+		private void ExitAndDestroy(StateBase state)
+		{
+			state.Exit();
+			state.Destroy();
 		}
 
 		private StateBase FindById(uint id)
@@ -207,67 +232,28 @@
 		}
 
         /// <summary>
-        /// The overloads below scan the active list linearly; each returns true at the first match
-        /// with any given id, and false on an empty list.
+        /// The overloads below return true when any given id is active, and false on an empty list.
+        /// Those with more ids are built from the shorter ones, so the list is scanned once per id
+        /// until one is found.
         /// </summary>
         public bool IsExistState(uint id)
 		{
-			for (int i = 0; i < m_states.Count; i++)
-			{
-                if (id == m_states[i].GetId())
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindById(id) != null;
 		}
 
         public bool IsExistState(uint id1, uint id2)
 		{
-			for (int i = 0; i < m_states.Count; i++)
-			{
-				uint curId = m_states[i].GetId();
-				if (id1 == curId ||
-                    id2 == curId)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IsExistState(id1) || IsExistState(id2);
 		}
 
         public bool IsExistState(uint id1, uint id2, uint id3)
 		{
-			for (int i = 0; i < m_states.Count; i++)
-			{
-                uint curId = m_states[i].GetId();
-				if (id1 == curId ||
-                    id2 == curId ||
-                    id3 == curId
-					)
-				{
-					return true;
-				}
-			}
-			return false;
-
+			return IsExistState(id1, id2) || IsExistState(id3);
 		}
 
         public bool IsExistState(uint id1, uint id2, uint id3, uint id4)
 		{
-			for (int i = 0; i < m_states.Count; i++)
-			{
-                uint curId = m_states[i].GetId();
-				if (id1 == curId ||
-                    id2 == curId ||
-                    id3 == curId ||
-                    id4 == curId
-					)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IsExistState(id1, id2) || IsExistState(id3, id4);
 		}
 
 		#region Component
@@ -290,9 +276,7 @@
 		{
 			for (int i = 0; i < m_states.Count; i++)
 			{
-				StateBase state = m_states[i];
-				state.Exit();
-				state.Destroy();
+				ExitAndDestroy(m_states[i]);
 			}
 			m_states.Clear();
 		}
